The bit-position enum for OBD response fields stops at F7 and then places the "not available" marker at 41. By the numbering rule in its own comment, 41 is byte F, bit 6. Any code that decodes a position by that rule reads the marker as a real bit and tests a real bit in byte F. The remaining bits of byte F cannot be named at all. I want every bit of bytes A to F to be addressable. The marker must never decode to a real position, and decoding it should be refused. Note that the marker's numeric value changes as a result.

BitNumber numbers bits from the most significant bit of byte A. Its summary gives the rule: value = byte index × 8 + (7 − bit). The members follow that rule from A7 = 0 through E0 = 39 and F7 = 40. Then they stop, and NA sits at 41. The comment presents this as if NA simply "follows F7". It does not explain that 41 is itself a legal position under the same formula.

That is the bug. Take 41 and apply the documented rule backwards: 41 / 8 = 5, which is byte F, and 41 % 8 = 1, which is bit 7 − 1 = 6. So NA is indistinguishable from F6. A field defined with BitNumber.NA, meaning "no single bit applies", would probably be read as byte F with mask 0x40 by any decoding done arithmetically. It would not be rejected. The enum also has no names for F6 through F0. Any descriptor that needs those bits has no way to express them. The only workarounds are casting an integer or, worse, writing NA and getting F6 by accident.

The fix is to complete byte F and move the marker out of the positional range. F6 through F0 take 41 through 47, which is exactly what the formula dictates. NA moves to 48, past F0. With only A to F defined, no member maps to a byte beyond F. NA is therefore the only value at or above 48, and it cannot be confused with a defined bit.

I considered other ways to keep NA where it is. One is to give F6 a different value. That breaks the formula for everything after it. Another is to leave the gap and only document it. That does not help anyone decode byte F. A third is to set NA to a negative number. That keeps it outside the range too, but integer division and modulo on negatives in C# give results that look almost plausible. A marker just past the last real position is easier to reason about. It also keeps the "NA follows the last bit" convention the comment already describes.

Moving the number alone still leaves decoding up to each caller, so I also want one place that turns a BitNumber into a byte index and a mask. That place should refuse NA explicitly. A small static class of extension methods is the natural fit at the end of the file. IsPosition is true for A7 through F0. ByteIndex returns value / 8. Mask returns 0x80 shifted right by value % 8. Both of the last two throw ArgumentOutOfRangeException when IsPosition is false. I choose to throw rather than return 0 because a zero mask would silently read every bit as clear. That is the same kind of quiet wrong answer the current numbering produces.

Two example inputs under the new lines:
- BitNumber.B5 is 10. ByteIndex gives 1 (byte B) and Mask gives 0x80 >> 2 = 0x20, which is bit 5 as named.
- BitNumber.NA today is 41, which decodes to byte 5 with mask 0x40. Afterwards it is 48, IsPosition is false, and ByteIndex or Mask throw instead of pointing into byte F.

The new F6 takes over the value 41 and decodes to byte 5 with mask 0x40, which is now correct because the name matches.

Callers that use BitNumber.NA by name keep compiling and keep their meaning. What changes is the integer behind it, so (int)BitNumber.NA moves from 41 to 48. Field descriptors probably refer to the member by name. Still, I should check whether anything persists BitNumber as a number or compares against 41 or F7 as an upper bound. Such code would need updating, but I do not expect any. The summary comment has to change as well. Its claim that NA follows F7 at 41 becomes false, so it should give the F0 example and state that NA lies outside bytes A to F.

Tests should pin down several things:
- For every member from A7 to F0, ByteIndex and Mask agree with the name letter and digit.
- F0 gives byte 5 and mask 0x01.
- The enum values from A7 to F0 are contiguous with no duplicates.
- IsPosition is false for NA.
- ByteIndex and Mask both throw for NA.
- No defined member other than NA reports IsPosition as false.

@@ -102,7 +102,8 @@
 
     /// <summary>
     /// Bits are counted from the most significant bit of byte A: value = byte index × 8 + (7 −
-    /// bit). So B5 is 1×8+2 = 10 and D0 is 3×8+7 = 31, and NA follows F7 at 41.
+    /// bit). So B5 is 1×8+2 = 10, D0 is 3×8+7 = 31 and F0 is 5×8+7 = 47. NA follows F0 at 48,
+    /// outside every byte from A to F, so it never decodes to a real bit position.
     /// </summary>
     public enum BitNumber
     {
@@ -147,7 +148,14 @@
         E1 = 38,
         E0 = 39,
         F7 = 40,
-        NA = 41
+        F6 = 41,
+        F5 = 42,
+        F4 = 43,
+        F3 = 44,
+        F2 = 45,
+        F1 = 46,
+        F0 = 47,
+        NA = 48
     }
 
     /// <summary>
@@ -180,4 +188,30 @@
         /// </summary>
         public const bool DebugMode = false;
     }
+
+    /// <summary>
+    /// Decodes a BitNumber into its byte index and bit mask. NA is no position: IsPosition is
+    /// false for it, and ByteIndex and Mask reject it.
+    /// </summary>
+    public static class BitNumberExtensions
+    {
+        public static bool IsPosition(this BitNumber bit)
+        {
+            return bit >= BitNumber.A7 && bit <= BitNumber.F0;
+        }
+
+        public static int ByteIndex(this BitNumber bit)
+        {
+            if (!bit.IsPosition())
+                throw new System.ArgumentOutOfRangeException(nameof(bit));
+            return (int)bit / 8;
+        }
+
+        public static byte Mask(this BitNumber bit)
+        {
+            if (!bit.IsPosition())
+                throw new System.ArgumentOutOfRangeException(nameof(bit));
+            return (byte)(0x80 >> ((int)bit % 8));
+        }
+    }
 }
